The glow buffer keeps the size it gets when it is first created. If the window is resized or the resolution changes afterwards, glow is still rendered into a texture of the old dimensions. The size handed to shaders can also disagree with the texture itself, because setting the camera parameters overwrites it with the current screen size. Glow should follow the screen: from the next rendered frame the buffer should be half the current screen size, never below one pixel per side, and the published size should always match the real buffer.

The glow texture is built in Init, and only when RTGlow is null. Its dimensions come from Screen.width/2 and Screen.height/2 at that moment. Once the texture exists, the null test is the only condition that matters, so calling Init again after a resolution change does nothing to it. OnPreCull then uses whatever RTGlow happens to be, frame after frame, without ever comparing it with the screen. That is the root of the stale size.

There is a second, quieter fault in the same area. GlobalGlowBufferTextureSize has two writers. Init fills it from RTGlow.width and RTGlow.height, which is correct by construction, but SetParams fills it from the screen, which is only correct if the screen has not changed since the texture was made. Whichever ran last wins, so the vector can describe a texture that does not exist.

Take a game that starts at 1280 by 720. The buffer is created at 640 by 360 and the vector says 640, 360. The player switches to 1920 by 1080. Under the present lines the texture stays at 640 by 360, so the glow is stretched from a third of the screen's width instead of half. If SetParams is called after the switch, the vector becomes 960, 540 while the texture is still 640 by 360. A shader that derives texel offsets from that vector, as its name suggests, would then step by the wrong distance. With the new lines, the next OnPreCull sees 640 against a wanted 960, replaces the texture with one of 960 by 540, and the vector reads 960, 540 as well.

The natural place for the check is OnPreCull, after the early return and before the glow camera is set up. That is the last moment before the texture becomes a render target, so a change of screen size is picked up by the very next frame that renders glow. Relying on SetParams or Init for this would only work if their callers knew to call them on every resize, and nothing in either method suggests that they must. I still want Init to go through the same routine, so that OnEnable keeps creating the buffer up front as it does today.

So I pull the creation code into a private method, UpdateGlowBuffer, which computes the wanted width and height, drops the buffer if either differs, and creates one if none is left. Init calls it and then deals with the glow camera as before. In the common frame, where nothing has changed, the cost is two clamped halvings, two size comparisons and two null tests, and no allocation happens.

Dropping the buffer needs the same care as the teardown in OnDestroy: release it, then use DestroyImmediate in the editor outside play mode and Destroy otherwise, then clear the field. I move that into ReleaseGlowBuffer and let both places use it. The alternative would be to release the texture, assign a new width and height and create it again in place. That would work too, but it gives two paths by which the buffer gets its dimensions, and the vector would have to be refreshed in both. Replacing the texture keeps one creation path. Swapping the object is safe for the shaders, because OnPreCull binds the global texture again at its end, after the swap.

For the size vector, the fix is to have a single writer. SetParams loses its two assignments and keeps only the camera and the culling mask. Its signature does not change, so existing calls keep working. The vector is then filled only where the texture is created, from the texture's own dimensions. If SetParams runs before any buffer exists, the vector simply stays at zero for a while, which does no harm, since OnPreCull makes sure of the buffer before it publishes anything.

Following the screen every frame means the code can now meet odd sizes it used to miss. Halving is integer division, so a screen one pixel wide or high gives zero, and a render texture cannot be created with a zero side. I clamp each side to at least one pixel with Mathf.Max. Odd sizes behave well otherwise: going from 800 to 801 pixels still gives 400, so the buffer is kept. While a window is being dragged, the buffer may be rebuilt on many frames in a row; releasing the old one first keeps its graphics memory from piling up, and I do not think delaying the rebuild is worth the extra state.

I deliberately keep the screen as the reference and do not switch to the parent camera's pixel size. That would change the result for cameras with a partial viewport, and how the glow shaders map their coordinates would have to be checked first. The other texture settings also stay as they are.

A test should render once at one resolution, change it, render again, and check that the global glow texture measures half the new screen and that the size vector equals its dimensions. A second case should call SetParams right after the change and expect the two to agree all the same. A third should render twice without a change and expect the same texture object both times, and a one-pixel screen should still give a buffer of one by one.

@@ -11,6 +11,7 @@
 		Camera			   						shaderCamera;
 		RenderTexture							RTGlow;
 		LayerMask								_GlowCullingMask;
+		// Real size of RTGlow, written only where the buffer is created.
 		Vector4									GlobalGlowBufferTextureSize = Vector4.zero;
 		
 		public void SetParams(
@@ -19,16 +20,21 @@
 		{
 			_parentCamera							= thisCamera;
 			_GlowCullingMask						= GlowCullingMask;
-			
-			GlobalGlowBufferTextureSize.x			= Screen.width  /2;
-			GlobalGlowBufferTextureSize.y			= Screen.height /2;
 		}
 
-		public void Init()
+		// Keeps RTGlow at half the current screen size.
+		// Replaces the buffer when the screen size has changed since it was created.
+		void UpdateGlowBuffer()
 		{
+			int width								= Mathf.Max(1, Screen.width  /2);
+			int height								= Mathf.Max(1, Screen.height /2);
+
+			if(RTGlow!=null && (RTGlow.width!=width || RTGlow.height!=height))
+				ReleaseGlowBuffer();
+
 			if(RTGlow==null)
 			{
-				RTGlow = new RenderTexture(Screen.width/2,Screen.height/2,0);
+				RTGlow = new RenderTexture(width,height,0);
 				RTGlow.hideFlags					= HideFlags.HideAndDontSave;
                 RTGlow.generateMips					= false;
 				RTGlow.format						= RenderTextureFormat.ARGB32;
@@ -39,6 +45,11 @@
 				GlobalGlowBufferTextureSize.x		= RTGlow.width;
 				GlobalGlowBufferTextureSize.y		= RTGlow.height;
 			}
+		}
+
+		public void Init()
+		{
+			UpdateGlowBuffer();
 
 			if(shaderCamera == null)
 			{
@@ -54,18 +65,23 @@
 			Init();
 		}
 		
+		void ReleaseGlowBuffer()
+		{
+			if(RTGlow==null)
+				return;
+
+			RTGlow.Release();
+			if(!Application.isPlaying&&
+			    Application.isEditor)
+				DestroyImmediate(RTGlow);
+			else
+				Destroy(RTGlow);
+			RTGlow = null;
+		}
+
 		void OnDestroy()
 		{
-			if(RTGlow!=null)
-			{
-				RTGlow.Release();
-					if(!Application.isPlaying&&
-					    Application.isEditor)
-					DestroyImmediate(RTGlow);
-					else
-					Destroy(RTGlow);
-					RTGlow = null;
-			}
+			ReleaseGlowBuffer();
 			
 			if(shaderCamera)
 				DestroyImmediate(shaderCamera);
@@ -75,6 +91,9 @@
 		{
 			if(_parentCamera==null || shaderCamera==null)
 			return;
+
+			// The screen can be resized at any time, so check before every render.
+			UpdateGlowBuffer();
 
 			shaderCamera.CopyFrom				(_parentCamera);
 			shaderCamera.cullingMask			= _GlowCullingMask.value;
